Areas always take their unit from the beam width unit setting. Someone who reads beam widths in millimetres but wants small areas in um2 cannot have both, because the area unit can only change along with the width.

Let callers hold the area unit through a nullable, settable `PinnedAreaUnits` property on the translator. While it is set, beam width changes must not alter the area unit or its text, nor notify subscribers. Setting it to null returns to the current beam width setting. Subscribers hear about a pin only when the unit in use changes. Without a pin, everything behaves as today.

The area unit here has exactly one source. `BeamWidthUnitsChange` reads `translatorState.BeamWidthUnits`, maps it to an area unit, stores it in `LengthUnitOverride`, and the `LengthUnits` property returns that override or, failing it, the base unit. The override is private, so nobody outside the class can ask for a different area unit. The only lever is the beam width setting itself, which moves the widths too.

That coupling is awkward because areas shrink with the square of the length. A width that reads comfortably in millimetres can belong to an area that is a tiny fraction in mm2 and a sensible number in um2. The mapping already knows both area units; what is missing is a way to choose between them without touching the widths.

I want a second, stronger source for the unit rather than a public setter on `LengthUnitOverride`. Opening up the override looks cheaper, but the next beam width event would overwrite whatever a caller had put there. It would also mix the caller's wish with the followed setting, so once the caller let go there would be nothing reliable to go back to. Two separate values avoid this: the override keeps following the setting, and the pin sits in front of it in `LengthUnits`.

The event handler therefore has to keep recording while a pin is held. It maps the new beam width unit and stores it as before, then stops if a pin is present. Ignoring the event entirely would be wrong, because releasing the pin would then bring back the setting from the moment of pinning rather than the current one. Stopping before the notification matters as well: with a pin in place the unit in use has not moved, so subscribers have nothing to refresh.

A concrete case. Suppose the override is mm2 and the beam width setting changes to Pixels. Under the present lines `newValue` becomes Pixels, the override follows, `_unitsStr` takes the Pixels text and every callback runs. With `PinnedAreaUnits` set to um2 beforehand, the override still becomes Pixels, but the handler returns there: `LengthUnits` stays um2, the text stays that of um2, and no callback runs. Setting the pin to null afterwards makes `LengthUnits` Pixels, and that is when the text changes and the callbacks run once.

The second case is the pin itself. Starting again from mm2 with no pin, assigning `LengthUnits.Microns` stores um2, because the value goes through the same mapping as the setting. The unit in use goes from mm2 to um2, so the text is refreshed and subscribers are told. Assigning um2 after that leaves the unit where it is and nobody is called. Today there is no equivalent at all; reaching um2 means setting the beam widths to Microns or um2.

Sharing the mapping is deliberate. It says that Pixels stays Pixels, that Microns or um2 become um2, and that every other unit becomes mm2. If the pin accepted raw values, a caller could leave this translator reporting a length unit for an area, which the mapping exists to prevent. So the switch becomes a small static method, `ToAreaUnits`, used by both paths, with its cases untouched. The consequence is that the property reads back the area form and not necessarily the value assigned, and its documentation has to say so.

For the pin, I compare the unit in use before and after the assignment rather than the old and new pin values. Pinning mm2 while already following mm2 changes the pin but nothing a subscriber could observe, so a notification would be noise. Releasing a um2 pin after the beam widths have themselves moved to Microns is the same situation in reverse.

I do not want to use that before-and-after comparison in the event handler, tempting as it is to have one rule. During base construction the override is still null, so the unit in use is the base unit. If that happened to equal the mapped unit, the comparison would skip a notification and a text update that happen today. Keeping the existing check on `LengthUnitOverride` and adding the pin check after it leaves the unpinned path exactly as it is.

Updating the text and calling the callbacks now has two callers, so both steps move into `PublishUnits`, in the same order: text first, then callbacks, so that subscribers read the new unit string. The text comes from `this.LengthUnits` instead of the override with a fallback to `DefaultUnits`. In the handler the override has just been assigned, so that fallback never applied there, and without a pin the result is the same unit. With a pin, `LengthUnits` is the only expression that gives the right answer.

The constructor needs no new logic. Nothing is pinned at that point, so the text it caches is that of the override it has just settled. Its two parameters also stay as they are, which matters because the translator trunk builds this class with the result engine and itself for the fixed area translator case. I only extend the comment there, and the header and class descriptions, since they would otherwise claim that the unit always follows the setting.

One point still has to be checked. The trunk probably hands the same translator instance to everyone asking for the fixed area translator; if so, a pin applies to all of them. That seems right for a display unit, but a caller should know it is not private to them. Pinning a physical unit while the widths are in pixels is also allowed, and the scaling then probably depends on a usable pixel pitch, as it does whenever a physical unit is chosen.

A test should pin down the sequence above with a counting callback: no call when a pin matches the current unit, one when it differs, none for beam width changes while pinned, and one on release if the setting has moved meanwhile. It should also check that Microns reads back as um2, and that the unit string seen inside the callback is already the new one. A run without any pin, going from mm2 to um2 to Pixels, should still notify at each step.

@@ -3,7 +3,8 @@
  * for one unit, and passes pixel areas through unchanged. A private override replaces the base
  * length unit. BeamWidthUnitsChange maps each beam width unit to an area unit, updates the cached
  * unit text and notifies callbacks. The constructor falls back to mm2 only when no event has set
- * the override.
+ * the override. PinnedAreaUnits goes before the override: while it is set, beam width changes are
+ * only recorded, and neither the unit text nor the callbacks are touched until it is cleared.
  */
 namespace Fenreria.Result.Translator.Translators
 {
@@ -16,16 +17,45 @@
 
     /// <summary>
     /// Squares the length scale for areas. The unit follows the beam width unit setting in area
-    /// form, from the setting at construction on.
+    /// form, from the setting at construction on, unless PinnedAreaUnits holds it at a unit chosen
+    /// by the caller.
     /// </summary>
     public class FixedAreaTranslator : Fenreria.Result.Translator.LengthTranslator
     {
         /// <summary>
         /// Null until BeamWidthUnitsChange or the constructor sets it; while it is set, LengthUnits
-        /// returns it instead of the base unit.
+        /// returns it instead of the base unit, unless an area unit is pinned. It keeps following
+        /// the beam width units during a pin, so that clearing the pin finds the current setting.
         /// </summary>
         private LengthUnits? LengthUnitOverride { get; set; }
-        public override LengthUnits LengthUnits => LengthUnitOverride ?? base.LengthUnits;
+
+        /// <summary>
+        /// The pinned unit in area form, or null while the beam width units are followed.
+        /// </summary>
+        private LengthUnits? _pinnedAreaUnits;
+
+        public override LengthUnits LengthUnits => _pinnedAreaUnits ?? LengthUnitOverride ?? base.LengthUnits;
+
+        /// <summary>
+        /// Area unit to use whatever the beam width unit setting says, or null to follow that
+        /// setting. The value is stored in its area form, so Microns reads back as um2. Callbacks
+        /// are notified only when the unit in use changes.
+        /// </summary>
+        public LengthUnits? PinnedAreaUnits
+        {
+            get => _pinnedAreaUnits;
+            set
+            {
+                var previousUnits = this.LengthUnits;
+                _pinnedAreaUnits = value.HasValue ? ToAreaUnits(value.Value) : (LengthUnits?)null;
+
+                // Pinning the unit already in use, or clearing a pin that equals the followed
+                // unit, changes nothing for subscribers.
+                if (this.LengthUnits == previousUnits) return;
+
+                this.PublishUnits();
+            }
+        }
 
         public FixedAreaTranslator(ISupportInterfaceX resultEngine, ISupportInterfaceX translatorTrunk)
             : base(resultEngine, translatorTrunk)
@@ -33,7 +63,8 @@
             // The base constructor's refresh has already set the override from the beam width
             // units; mm2 stands only if it did not.
             LengthUnitOverride = LengthUnitOverride ?? LengthUnits.mm2;
-            // Cached again here because the override has only just become final.
+            // Cached again here because the override has only just been settled. No unit is pinned
+            // yet, so this is the text of the override.
             _unitsStr = LengthUnits.GetLengthUnitString();
         }
 
@@ -90,10 +121,27 @@
                     "Expecting an ITranslatorState here");
             }
 
+            var followedUnits = ToAreaUnits(translatorState.BeamWidthUnits);
+
+            // Returning here skips notifying callbacks when the mapped unit is unchanged.
+            if (LengthUnitOverride == followedUnits) return;
+
+            LengthUnitOverride = followedUnits;
+            // A pinned unit hides the followed one, so the unit in use has not changed.
+            if (_pinnedAreaUnits.HasValue) return;
+
+            this.PublishUnits();
+        }
+
+        /// <summary>
+        /// Maps a beam width unit or a requested unit to the area unit that stands for it.
+        /// </summary>
+        private static LengthUnits ToAreaUnits(LengthUnits units)
+        {
             LengthUnits newValue;
             // Pixels stays Pixels, and Microns or um2 become um2. Every other unit, including
             // millimeters, becomes mm2.
-            switch (translatorState.BeamWidthUnits)
+            switch (units)
             {
                 case LengthUnits.Pixels:
                     newValue = LengthUnits.Pixels;
@@ -109,13 +157,17 @@
                     break;
             }
 
-            // Returning here skips notifying callbacks when the mapped unit is unchanged.
-            if (LengthUnitOverride == newValue) return;
+            return newValue;
+        }
 
-            LengthUnitOverride = newValue;
+        /// <summary>
+        /// Caches the text of the unit now in use and notifies callbacks of the change.
+        /// </summary>
+        private void PublishUnits()
+        {
             // The unit text is updated before callbacks run, so subscribers see the new unit
             // string.
-            this._unitsStr = (LengthUnitOverride ?? this.DefaultUnits).GetLengthUnitString();
+            this._unitsStr = this.LengthUnits.GetLengthUnitString();
             this._callbacks.CallAll(cb => cb.StateChanged(this));
         }
     }
